When food spoils and staff fall ill from it, the player is only told how many rations were lost; the injuries appear with no explanation. The event log should also say how many staff were sickened, and stay silent on illness when nobody was.

A food loss currently adds one event titled 物资腐败, whose text gives the cause and the units lost. The illness step then runs straight afterwards and returns nothing. It sets Injury to Minor and changes Health on each qualifying person, so the consequence for staff is applied silently. Someone reading the event list sees a ration loss and, separately, newly injured people with nothing linking the two.

The illness loop is the only place that knows who was actually affected, because it skips D-Class, anyone already injured and anyone with hunger above 40. I have it return the number of people it changed and let the food loss code report that number. Counting candidates beforehand would mean repeating those conditions and risking drift between them. Folding the count into the existing loss message would alter a text that is fine as it stands, so a second event with the same severity and category suits better. The CASSIE announcement is limited to one per 720 game minutes, shared with medical spoilage, so it would be an unreliable carrier for this; the new event goes in ahead of that section.

Take three non-D-Class staff: one uninjured with hunger 30 and health 50, one uninjured with hunger 60, and one already injured. Today the first becomes Minor with health 42, the other two are untouched, and only the loss event appears. With the change those outcomes are identical, and a second event reports 1 person. If the first is still injured at the next food loss and nobody else qualifies, the count is 0 and only the loss event is added.

Tests should pin down that the count matches the people whose injury changed, that D-Class never contribute, and that a zero count adds no illness event. They should also check that the loss event still comes first with its present wording. The total number of events after a food loss can now be two, so any existing test that counts events exactly probably needs a look.

@@ -90,7 +90,13 @@
         world.Logistics.LastSpoilageEventDay = world.GameDay;
         world.AddEvent("物资腐败", $"仓储超载或断电导致口粮腐败，损失 {loss} 单位。",
             GameEventSeverity.Warning, GameEventCategory.Unknown);
-        TrySpreadFoodborneIllness(world);
+        var sickened = TrySpreadFoodborneIllness(world);
+        if (sickened > 0)
+        {
+            // A separate event, so that the new injuries can be traced back to the spoiled food.
+            world.AddEvent("食源性疾病", $"腐败口粮导致 {sickened} 名员工患病。",
+                GameEventSeverity.Warning, GameEventCategory.Unknown);
+        }
 
         // Food and medical spoilage share the "log:spl" cooldown key, so at most one spoilage
         // announcement is made per 720 game minutes.
@@ -136,8 +142,10 @@
         }, "log:spl", CooldownMinutes);
     }
 
-    private static void TrySpreadFoodborneIllness(GameWorld world)
+    // Returns how many people fell ill; those who were skipped are not counted.
+    private static int TrySpreadFoodborneIllness(GameWorld world)
     {
+        var sickened = 0;
         foreach (var person in world.Personnel.Where(p => p.Type != PersonnelType.DClass))
         {
             // Only non-D-Class staff with no injury and hunger of 40 or less are affected.
@@ -147,6 +155,9 @@
             person.Injury = InjuryLevel.Minor;
             // Health becomes the larger of 20 and health minus 8; for example, 50 becomes 42.
             person.Health = Math.Max(20f, person.Health - 8f);
+            sickened++;
         }
+
+        return sickened;
     }
 }
